The tests leave process-wide state behind them. SetUp points WINDOWS_C_DRIVE at a temporary folder, and the recording and browser tests set MIC_WAV and BROWSER_LOG. TearDown never puts any of these back, so they stay aimed at a folder that has just been deleted. A message box from a failed test can stay open, and the recorded .flac and .wav stay in the user's Templates folder. What each test sees therefore depends on which tests ran before it. Every test should start clean, and the run should leave the environment as it found it.

Today Open creates a fresh temporary folder, makes it the working directory and sets WINDOWS_C_DRIVE to it before building the form. Close only disposes the form, changes back to the starting directory and deletes the folder. Nothing in Close touches the environment. After the first test, WINDOWS_C_DRIVE names a folder that no longer exists. It stays that way until the next SetUp overwrites it, and after the last test it stays that way for the rest of the process. Any value test.sh had put there is gone for good.

MIC_WAV and BROWSER_LOG are worse, because only some tests set them and SetUp never clears them. Take ChosenPhraseOpensItsSearchInTheBrowser. It sets BROWSER_LOG to browser.log inside its own folder. Once that test's TearDown runs, every later test inherits a BROWSER_LOG pointing into a deleted directory. In the same way, after any test that goes through Record, MIC_WAV keeps naming spoken.wav or silence.wav in a folder that is gone. DragMovesTheFormByTheGrabOffsetUntilRelease asserts that a click on the title strip does not start RecTimer. Whether a stale MIC_WAV is present then depends only on test order, which is the kind of hidden coupling these tests should not have.

The recording files are a second leftover. Record deletes RecordedFlac and its .wav sibling before each take, but nothing deletes them afterwards. A run that records leaves record.flac and record.wav in the user's Templates folder. A test that checks for the take before it records cannot tell a new file from an old one.

The third leftover is the message box titled Message. NothingHeardOpensTheMessageBoxThatTheTimerCloses polls Application.OpenForms for a form with that text. If the test fails between Record and MsgKillTimer_Tick, the box stays open. The next time the same lookup runs in that process, it can find the stale box at once instead of the one the new take should open. The test then passes for the wrong reason.

My plan is to make SetUp and TearDown own all of this state instead of the individual tests. I keep a static list of the three variables the tests set, and a per-fixture dictionary of the values found before they were touched. Open records each original value and clears it. Then it sets WINDOWS_C_DRIVE to the new folder exactly as it does now. MIC_WAV and BROWSER_LOG therefore start unset in every test, and the tests that need them keep setting them as before. Close writes every saved value back. Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that did not exist before the run is removed rather than set to an empty string. The dictionary is cleared in Open before any value is saved, so a value saved by one test never leaks into the restore of another.

I considered resetting each variable inside the test that sets it, the way UnreachableRecognizerShowsNetworkUnavailable restores WebRequest.DefaultWebProxy in a finally block. That would spread the same bookkeeping over several tests, and it would not cover WINDOWS_C_DRIVE, which SetUp itself sets. SetUp and TearDown are the one place that runs around every test, so the restore belongs there. The proxy handling stays as it is, because it already cleans up after itself.

For the recording files I move the two File.Delete calls out of Record into a small static helper, and Record calls that helper. Open calls it before the form is built, and Close calls it in its finally block. The helper checks File.Exists before each delete. The Templates folder may not exist on every machine, and File.Delete throws when the directory itself is missing. Record only met that case when a test actually recorded. SetUp and TearDown would meet it in every test, so the guard keeps the non-recording tests from failing on a missing folder.

Close also looks for visible forms titled Message before it disposes the main form. A box owned by another thread is closed through BeginInvoke. A box on the test thread is closed directly, because a BeginInvoke queued to the test thread would never be pumped. Close then waits with the existing WaitFor helper until no visible Message box remains. When no box is open, which is the normal case, the condition is true on the first check and the wait costs nothing. The dispose and the box handling sit in a try block. The restore of the variables, the deletion of the recording, the return to the start directory and the deletion of the folder sit in its finally block. This way a throwing Dispose no longer leaves the environment changed and the folder on disk.

The tests themselves get sharper as well. NothingHeardOpensTheMessageBoxThatTheTimerCloses now asserts, before it records, that no visible Message box is open. The box its WaitFor finds is then known to come from this take. A new test, EachTestStartsWithoutLeftoversFromEarlierTests, pins down the starting state. WINDOWS_C_DRIVE equals this test's folder. MIC_WAV and BROWSER_LOG read null. Neither record.flac nor record.wav exists, and no visible Message box is open. Because NUnit may run that test after the recording and browser tests, it fails today whenever an earlier test has left MIC_WAV or BROWSER_LOG set or a take on disk. With the new SetUp it holds in any order. I assume that building the form does not itself write a recording. The constructor probably only reads settings and audio levels, but that is worth checking if the new test ever fails on the file assertions.

Here are two concrete cases. Say the run starts with BROWSER_LOG unset and runs ChosenPhraseOpensItsSearchInTheBrowser before the new test. Under the present lines, the new test would read BROWSER_LOG as the old folder's browser.log path and fail. Under the new lines, Close first sets BROWSER_LOG back to null, Open clears it again, and the test reads null. Or say test.sh exported WINDOWS_C_DRIVE before the run. Today that value is lost after the first SetUp, and a deleted path remains at the end. With the change, each TearDown puts the exported value back, so the process ends with the value it started with.

Nothing that a test asserts about the form changes. The URLs, labels, colours, drag positions and ini contents are checked exactly as before. Record still deletes both files before each take, and only the place that does the deleting moves into the helper.

@@ -40,6 +40,12 @@
         /// deleting it.
         /// </summary>
         private readonly string start = Directory.GetCurrentDirectory();
+        /// <summary>
+        /// The variables the tests set, and the values they held before SetUp changed them, so
+        /// TearDown can put them back instead of leaving them aimed at a deleted folder.
+        /// </summary>
+        private static readonly string[] Variables = { "WINDOWS_C_DRIVE", "MIC_WAV", "BROWSER_LOG" };
+        private readonly Dictionary<string, string> saved = new Dictionary<string, string>();
         private string folder;
         private VoiceSearch form;
 
@@ -55,20 +61,49 @@
             Directory.CreateDirectory(Path.Combine(folder, "OEMLOGO"));
             File.WriteAllText(Path.Combine(folder, "settings.ini"), "[VOICESEARCH]\nLANGUAGE=EN\n");
             Directory.SetCurrentDirectory(folder);
+            // A take or a browser log left by an earlier run or test must not stand in for this
+            // test's own, so the variables start unset and both recording files start absent.
+            saved.Clear();
+            foreach (string name in Variables)
+            {
+                saved[name] = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, null);
+            }
+            DeleteRecording();
             Environment.SetEnvironmentVariable("WINDOWS_C_DRIVE", folder);
             form = new VoiceSearch();
             form.Show();
         }
 
         /// <summary>
-        /// The form is disposed before the folder it worked in is deleted.
+        /// Leftover message boxes are closed and the form is disposed before the folder it worked
+        /// in is deleted. The environment variables get back the values SetUp found, and the
+        /// recording files are removed, even when disposing the form throws.
         /// </summary>
         [TearDown]
         public void Close()
         {
-            form.Dispose();
-            Directory.SetCurrentDirectory(start);
-            Directory.Delete(folder, true);
+            try
+            {
+                // A box left by a failed test would otherwise be taken for the next test's box.
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Message" && f.Visible).ToList())
+                {
+                    if (box.InvokeRequired)
+                        box.BeginInvoke((MethodInvoker)box.Close);
+                    else
+                        box.Close();
+                }
+                WaitFor(() => !Application.OpenForms.Cast<Form>().Any(f => f.Text == "Message" && !f.IsDisposed && f.Visible));
+                form.Dispose();
+            }
+            finally
+            {
+                foreach (KeyValuePair<string, string> variable in saved)
+                    Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+                DeleteRecording();
+                Directory.SetCurrentDirectory(start);
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
@@ -196,6 +231,21 @@
             Assert.AreEqual("one", form.InIReadValue("OTHER", "KEY"));
             Assert.AreEqual("", form.InIReadValue("OTHER", "LANGUAGE"));
             Assert.AreEqual("[VOICESEARCH]\nLANGUAGE=JA\n[OTHER]\nKEY=one\n", File.ReadAllText(ini));
+        }
+
+        /// <summary>
+        /// Each test starts with its own drive, no microphone file or browser log left by another
+        /// test, no message box open and no take on disk.
+        /// </summary>
+        [Test]
+        public void EachTestStartsWithoutLeftoversFromEarlierTests()
+        {
+            Assert.AreEqual(folder, Environment.GetEnvironmentVariable("WINDOWS_C_DRIVE"));
+            Assert.IsNull(Environment.GetEnvironmentVariable("MIC_WAV"));
+            Assert.IsNull(Environment.GetEnvironmentVariable("BROWSER_LOG"));
+            Assert.IsFalse(File.Exists(RecordedFlac));
+            Assert.IsFalse(File.Exists(Path.ChangeExtension(RecordedFlac, ".wav")));
+            Assert.IsFalse(Application.OpenForms.Cast<Form>().Any(f => f.Text == "Message" && f.Visible));
         }
 
         [Test]
@@ -232,6 +282,8 @@
             string silence = Path.Combine(folder, "silence.wav");
             // Writes 3.5 seconds of 44.1 kHz, two-channel, 16-bit silence.
             Run("sox", "-n -r 44100 -c 2 -b 16 \"" + silence + "\" trim 0 3.5");
+            // No box may be open before the take, so the box found below is the one it opened.
+            Assert.IsFalse(Application.OpenForms.Cast<Form>().Any(f => f.Text == "Message" && f.Visible));
             Record(silence);
             Assert.AreEqual(0, form.SearchItem.Items.Count);
             Form box = null;
@@ -291,12 +343,24 @@
         /// </summary>
         private void Record(string wav)
         {
-            File.Delete(RecordedFlac);
-            File.Delete(Path.ChangeExtension(RecordedFlac, ".wav"));
+            DeleteRecording();
             Environment.SetEnvironmentVariable("MIC_WAV", wav);
             Call("RecBtn_Click", EventArgs.Empty);
             Assert.AreEqual("Listening....", Get<Label>(form, "label1").Text);
             Call("RecTimer_Tick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes both the .flac and the .wav of the take; a file that is not there is no error,
+        /// even when its folder is missing.
+        /// </summary>
+        private static void DeleteRecording()
+        {
+            if (File.Exists(RecordedFlac))
+                File.Delete(RecordedFlac);
+            string wav = Path.ChangeExtension(RecordedFlac, ".wav");
+            if (File.Exists(wav))
+                File.Delete(wav);
         }
 
         /// <summary>The recognizer's own phrases for the FLAC file the program posted.</summary>
